The password manager alert offers a learn-more link that only one kind of product has a page for. For every other product the command is merely disabled, and the view model gives the view no plain way to know that the link does not apply, so it cannot leave the link out. The view model should state, as a readable value, whether learn-more applies to the current product. That answer, the enabled state of the command and the page that opens should always agree, including when another product gains a page later. Existing commands and results stay as they are.

The alert decides about learn-more in two separate places. The predicate given to NavigateExternalCommand runs one product check on _productType, and LearnMore runs the same check again as a case in a switch before it opens the upgrade link. Anything that fails the check in the switch ends in UnexpectedValueException. The comment above the predicate admits the coupling: widening the predicate without adding a matching case makes LearnMore throw.

What is missing is a way for the view to learn the answer. InstallPasswordManagerAlertView receives this view model through its constructor, and the only learn-more member it gets is LearnMoreCommand, an ICommand. A disabled command tells a control to grey itself out, but a product that has no page never gets one while the alert is open. A link that can never become active is better left out, and for that the view needs a value that it can bind visibility to. It could call CanExecute from code-behind, but that turns a fixed property of the product into a question about a command's momentary state.

The smallest step would be a public bool that repeats the product check. I do not want that, because it would be a third copy of a condition that already has to be kept in step by hand in two places. Somebody who adds a page for another product would then have three spots to remember, and forgetting the new one would hide a link that works. So I add IsLearnMoreAvailable, but first I bring the decision down to one place and derive the rest from it.

That place is the existing switch. I turn it into FindLearnMorePage, which returns an Action that opens the page, or null when the product has none. The constructor calls it once and keeps the outcome in _openLearnMorePage. IsLearnMoreAvailable is true when that field is not null, the command predicate reads IsLearnMoreAvailable, and LearnMore invokes the stored action. A new case in the switch then gives the view its answer, enables the command and selects the page all at once.

I considered storing the link itself instead of an action, which would read a little more directly. That would mean asking the URL provider for it while the alert is being built, even if nobody ever clicks. At present the provider is asked only when LearnMore runs, and the link it returns may depend on state at that moment. The lambda keeps that timing: constructing the view model selects what to do, and the provider call and the browser launch both wait for the click. The launch also remains something that is started and not awaited.

Order in the constructor matters. FindLearnMorePage reads _productType, so the call has to come after that assignment, and it has to come before LearnMoreCommand is created in case the command evaluates its predicate straight away. Placing it directly after the _productType assignment satisfies both. Selecting once instead of checking on each query gives the same answer, since the field is set only in the constructor, as its own comment says. ProductType is probably a plain enum, so I do not expect its value to change underneath either.

Take a product that passes the check. Today the predicate returns true and LearnMore opens the upgrade admin link. With the new lines FindLearnMorePage returns the action, IsLearnMoreAvailable is true, the predicate returns true and LearnMore opens the same link. Take a product that fails it. Today the predicate returns false, and running LearnMore anyway throws UnexpectedValueException carrying the product type. With the new lines the field is null, IsLearnMoreAvailable is false, the predicate returns false, and running LearnMore anyway still throws that same exception with the same value.

I keep that throw on purpose. With one source for the decision, an enabled command can no longer lead LearnMore to a product without a page, so a silent return would look tempting. But something might call Execute without asking CanExecute first, and in that case a clear failure naming the product is what happens today and is more useful than a click that does nothing. The check moves from the default branch into LearnMore, because the default branch now has an ordinary meaning: no page.

For callers the change is purely additive. The constructor takes the same parameters, LearnMoreCommand keeps its name and type, and the one new public member is the bool. It needs no change notification, as its value is fixed once the constructor has finished. Binding the link's visibility to it is a separate step in the view's markup. The comments that describe two places to keep in step become false, so I rewrite them, and Action requires the System namespace to be imported.

A test should build the view model for one product with a page and one without, and check that IsLearnMoreAvailable and LearnMoreCommand.CanExecute agree in both cases. Looping over all product types and comparing the two would be stronger, since it guards the agreement itself and not just today's mapping. If the URL provider can be substituted, I would also check that building the view model does not ask it for the link.

@@ -2,9 +2,9 @@
  * Builds the view model for an alert offering password manager integration, answering an
  * AskGuiAction request. Show-details navigates to the password manager integration page and
  * records result 256, skip records 1024, and learn-more opens a product-specific upgrade link. The
- * product type passed to the constructor decides both whether learn-more is enabled and which link
- * LearnMore opens, so those two places must stay in step. The more-info command comes ready-made
- * from InformationCommandFactory.
+ * product type passed to the constructor selects the learn-more page once; learn-more is enabled,
+ * and IsLearnMoreAvailable is true, only when that selection finds a page. The more-info command
+ * comes ready-made from InformationCommandFactory.
  */
 using NorveVia.Kis.UI.Services;
 using NorveVia.Kis.UI.Services.ViewNavigation;
@@ -18,6 +18,7 @@
 using NorveVia.UI.Framework.Guards;
 using NorveVia.UI.Platform.Services.Alerts;
 using NorveVia.UI.Platform.Services.Alerts.ViewModel;
+using System;
 using System.Windows.Input;
 
 namespace NorveVia.Kis.UI.Alerts.ViewModel
@@ -26,10 +27,14 @@
     {
         private readonly ProductUrlProvider _productUrlProvider;
         /// <summary>
-        /// Assigned only in the constructor, then read later by the learn-more predicate and by
-        /// LearnMore when a command runs.
+        /// Assigned only in the constructor, where it selects the learn-more page. LearnMore reads
+        /// it again only to report a product that has no page.
         /// </summary>
         private ProductType _productType;
+        /// <summary>
+        /// Opens the learn-more page of the current product, or null when the product has none.
+        /// </summary>
+        private readonly Action _openLearnMorePage;
 
         public InstallPasswordManagerAlertViewModel(
             IParameterizedAlertContext<AskGuiAction> parameterizedAlertContext,
@@ -45,6 +50,9 @@
 
             _productUrlProvider = productUrlProvider;
             _productType = productType;
+            // Needs _productType, and must be set before LearnMoreCommand is created. The link
+            // itself is requested only when the command runs.
+            _openLearnMorePage = FindLearnMorePage();
 
             // Captured by the command lambdas, so results are written to this request only when a
             // command actually runs.
@@ -59,10 +67,9 @@
                     askAction.Result = 256;
                 });
             SkipCommand = new AlertCommand(parameterizedAlertContext, () => askAction.Result = 1024);
-            // The predicate enables the command only for Zennonix, the only case LearnMore handles.
-            // Widening it without adding a matching case there makes LearnMore throw.
-            LearnMoreCommand = new NavigateExternalCommand(LearnMore, () =>
-                _productType.IsZennonix());
+            // Enabled for exactly those products that FindLearnMorePage has a page for, so an
+            // enabled command never makes LearnMore throw.
+            LearnMoreCommand = new NavigateExternalCommand(LearnMore, () => IsLearnMoreAvailable);
             ShowMoreInfoCommand = informationCommandFactory.GetHelpInstallPasswordManagerAlertLinkCommand();
         }
 
@@ -75,22 +82,43 @@
         public ICommand LearnMoreCommand { get; private set; }
 
         /// <summary>
-        /// Opens the Zennonix upgrade admin link from the URL provider. The browser launch is
-        /// started asynchronously and is not awaited here.
+        /// True when the current product has a learn-more page. The value never changes after
+        /// construction, so a view can use it to leave the link out altogether.
         /// </summary>
-        private void LearnMore()
+        public bool IsLearnMoreAvailable => _openLearnMorePage != null;
+
+        /// <summary>
+        /// Selects what learn-more opens for the current product, or returns null when there is no
+        /// page for it. This is the only place that maps products to pages: a new case here also
+        /// enables the command and makes IsLearnMoreAvailable true.
+        /// </summary>
+        private Action FindLearnMorePage()
         {
             switch (_productType)
             {
                 // ZALSALIO for SOS
                 case var productType when productType.IsZennonix():
-                    WebBrowserLauncher.OpenInDefaultBrowserAsync(_productUrlProvider.ZalsalioIntegrationZennonixUpgradeAdminLink());
-                    break;
+                    // The browser launch is started asynchronously and is not awaited.
+                    return () => WebBrowserLauncher.OpenInDefaultBrowserAsync(_productUrlProvider.ZalsalioIntegrationZennonixUpgradeAdminLink());
 
-                // Any product other than Zennonix ends here with UnexpectedValueException.
+                // Every other product has no page, which leaves learn-more disabled.
                 default:
-                    throw new UnexpectedValueException(_productType);
+                    return null;
             }
+        }
+
+        /// <summary>
+        /// Opens the page selected in the constructor. Ends with UnexpectedValueException when it
+        /// is run for a product that has no page.
+        /// </summary>
+        private void LearnMore()
+        {
+            if (!IsLearnMoreAvailable)
+            {
+                throw new UnexpectedValueException(_productType);
+            }
+
+            _openLearnMorePage();
         }
     }
 }
